The table description for the SSWG block thresholds names its four threshold columns one by one and never says that they form a numbered series. Code that works through the thresholds has to keep its own list of column names, and the table's column set is a further hand-written list that must agree with it. Make the description the one authority: it should tell callers how many thresholds there are and which column holds a given threshold number, refusing numbers that do not exist. The created table must keep the same columns, types and order, and the existing column names must stay usable.

The class declares THRESHOLD_0 to THRESHOLD_3 as four independent string constants, and the constructor then spells out four NewDBColumn calls, one per constant, each with ENDBDataType.Float. Nothing connects the two places except that somebody typed the same four names twice. The fact that these columns are a series, where the digit is the threshold number, exists only in the naming.

That gap already shows in the code that uses the table. ECTOUBlockThresholdsSSWG builds its own array of THRESHOLD_1, THRESHOLD_2 and THRESHOLD_3 and treats THRESHOLD_0 separately. In that array position 0 means threshold 1, so the offset between position and threshold number is a private convention of that class. Any second consumer would probably invent another list with another convention. The knowledge belongs with the table description, because that is where the columns are defined.

I want a single ordered array, THRESHOLD_COLUMNS, in which the position is the threshold number, and I want both the constructor and the public lookup to read from it. I keep the array private, since a public static array could have its elements overwritten by any caller, and the lookup would then return wrong names. Instead, callers get ThresholdCount and GetThresholdColumn. Deriving the name by joining "Threshold" and a number would be shorter, but it would bypass the constants and would happily produce a name for a column that does not exist. The four constants stay public and unchanged, because existing code reads and writes records through them.

The constructor needs some care, as the column set is an argument to the base call and no instance state is available at that point. A private static helper, WithThresholdColumns, fits there: it takes the six leading columns, copies them into a larger array and fills the tail with one Float column per entry of THRESHOLD_COLUMNS. The static array is initialised before the first use of any static field of the class, so it is ready to use in that argument. I leave the six leading columns written out where they are, since they differ in meaning and the key column carries its extra true and false arguments. Folding them into a loop as well would hide that.

The stored table must not move. Today the base constructor receives ten columns, with Threshold0 at index 6 and Threshold3 at index 9, all four of them Float. With the helper, pColumns.Length is 6, so i = 0 writes index 6 and i = 3 writes index 9, with the same names and the same type. For instance, index 8 is Threshold2 as Float both before and after. The index on PageID is created exactly as it is now, so I see no reason to touch EM_STRUCT_VER.

For the lookup, a caller that holds the number 2 has no way today to ask the table for its column and must pick THRESHOLD_2 from a list of its own. With the new method, GetThresholdColumn(2) returns "Threshold2" and GetThresholdColumn(0) returns "Threshold0". The numbers -1 and 4 both fail the range test and raise ArgumentOutOfRangeException naming pIndex, which says more than the bare array error would. That exception type is why System has to be imported. A loop bounded by ThresholdCount, which is 4, never reaches that branch.

A test should pin the mapping for all four numbers against the constants, the count of 4, and the exception at -1 and 4. A second one should check that the constructed table still carries ten columns in the present order with Float for the last four, if the base class lets a test read them back, which still has to be checked. I leave ECTOUBlockThresholdsSSWG as it is: its own array keeps compiling and keeps its meaning, and moving it to the lookup can follow separately.

@@ -3,6 +3,7 @@
  * The table has an integer ID, page, energy type and TOU number columns, a scaler and a unit, four
  * threshold columns, and an index on PageID.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -29,22 +30,23 @@
         public const string THRESHOLD_2 = "Threshold2";
         public const string THRESHOLD_3 = "Threshold3";
 
+        /// <summary>
+        /// Threshold columns by threshold number. The constructor creates them in this order.
+        /// </summary>
+        private static readonly string[] THRESHOLD_COLUMNS = { THRESHOLD_0, THRESHOLD_1, THRESHOLD_2, THRESHOLD_3 };
+
         #region Constructor
         /// <summary>
         /// Основной конструктор
         /// </summary>
         public EDTOUBlockThresholdsSSWG()
-            : base(TABLE_NAME, true, EM_STRUCT_VER, ENDBTableState.Created, new IEDBColumn[] {
+            : base(TABLE_NAME, true, EM_STRUCT_VER, ENDBTableState.Created, WithThresholdColumns(new IEDBColumn[] {
                             EGFwk.Factory.NewDBColumn(TABLE_NAME, BLOCK_THRESHOLD_ID, ENDBDataType.Integer, true, false),
                             EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer),
                             EGFwk.Factory.NewDBColumn(TABLE_NAME, ENERGY_TYPE, ENDBDataType.Integer),
                             EGFwk.Factory.NewDBColumn(TABLE_NAME, TOU_NUMBER, ENDBDataType.Integer),
                             EGFwk.Factory.NewDBColumn(TABLE_NAME, SCALER, ENDBDataType.Integer),
-                            EGFwk.Factory.NewDBColumn(TABLE_NAME, UNIT, ENDBDataType.Integer),
-                            EGFwk.Factory.NewDBColumn(TABLE_NAME, THRESHOLD_0, ENDBDataType.Float),
-                            EGFwk.Factory.NewDBColumn(TABLE_NAME, THRESHOLD_1, ENDBDataType.Float),
-                            EGFwk.Factory.NewDBColumn(TABLE_NAME, THRESHOLD_2, ENDBDataType.Float),
-                            EGFwk.Factory.NewDBColumn(TABLE_NAME, THRESHOLD_3, ENDBDataType.Float)})
+                            EGFwk.Factory.NewDBColumn(TABLE_NAME, UNIT, ENDBDataType.Integer)}))
         {
         }
         #endregion
@@ -59,5 +61,36 @@
             // index covers the PageID part of that filter.
             pDB.CreateIndex(TABLE_NAME, new string[1] { PAGE_ID });
         }
+
+        /// <summary>
+        /// Number of threshold columns in the table
+        /// </summary>
+        public static int ThresholdCount
+        {
+            get { return THRESHOLD_COLUMNS.Length; }
+        }
+
+        /// <summary>
+        /// Returns the name of the column that stores the threshold with the given number
+        /// </summary>
+        /// <param name="pIndex">Threshold number, from 0 to ThresholdCount - 1</param>
+        public static string GetThresholdColumn(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= THRESHOLD_COLUMNS.Length)
+                throw new ArgumentOutOfRangeException("pIndex");
+            return THRESHOLD_COLUMNS[pIndex];
+        }
+
+        /// <summary>
+        /// Adds one Float column per threshold after the given columns
+        /// </summary>
+        private static IEDBColumn[] WithThresholdColumns(IEDBColumn[] pColumns)
+        {
+            IEDBColumn[] vResult = new IEDBColumn[pColumns.Length + THRESHOLD_COLUMNS.Length];
+            pColumns.CopyTo(vResult, 0);
+            for (int i = 0; i < THRESHOLD_COLUMNS.Length; i++)
+                vResult[pColumns.Length + i] = EGFwk.Factory.NewDBColumn(TABLE_NAME, THRESHOLD_COLUMNS[i], ENDBDataType.Float);
+            return vResult;
+        }
     }
 }
